The default-name check in the Main tests works out "today" only after Main has finished. A run that crosses midnight then expects the next day's date while the file carries the previous one, so the test fails even though the program is right. It should accept the date Main could actually have used.

MainNamesTheFileAfterTheMachineOrFailsWithExitCodeOne runs Main with "-r" and no path, restores the working directory, and only then builds the expected pattern. The date in that pattern comes from DateTime.Now.ToString("yyyyMMdd"). Main takes its own date somewhere inside the run, and the test reads the clock after the run and after the finally. So the two clocks can fall on different days, and the test compares against the later one.

Take a run that starts at 23:59:59.9 on 4 March and returns at 00:00:00.2 on 5 March. If Main stamped the file while it was still the 4th, the file is named with 20240304. The test still expects 20240305, so Assert.Matches fails. After the change, the pattern allows either 20240304 or 20240305. On any ordinary run both bounds are the same day, so the group holds one value twice and the test demands exactly that date, as it does now.

Catching the exception and retrying would hide a real mismatch. Reading the clock once before the run would only move the race to the other side of midnight. The right window is the run itself. I read DateTime.Now once before the try that switches directory, and once after the finally. Every moment Main could have read the clock lies between those two readings, so its date has to be one of theirs.

Both values are eight digits, so putting them into a regex alternation needs no escaping. The pattern stays anchored, and the rest of it is unchanged: the hwinf_ prefix, Fabrikam_Tower_7, the four trailing digits and the .html extension. So no check becomes looser beyond the one-day window. The comment that says "today's date" becomes inaccurate, so I reword it to say the date of the run and explain why two dates are allowed. The exit-code-one part of the test does not touch dates and stays as it is.

@@ -163,6 +163,9 @@
             string folder = Path.Combine(Path.GetTempPath(), "hwinf-default");
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
+            // The clock is read on both sides of the run: Main takes its date somewhere between
+            // start and end, which can straddle midnight.
+            DateTime start = DateTime.Now;
             string before = Environment.CurrentDirectory;
             try
             {
@@ -172,9 +175,12 @@
                 Assert.Equal(0, RunMain("-r", null, out _));
             }
             finally { Environment.CurrentDirectory = before; }
-            // The name is hwinf_, the machine's FileStem, today's date and four digits: "Fabrikam
-            // Tower 7" becomes Fabrikam_Tower_7.
-            Assert.Matches(@"^hwinf_Fabrikam_Tower_7_" + DateTime.Now.ToString("yyyyMMdd") + @"_\d{4}\.html$", Path.GetFileName(Directory.GetFiles(folder).Single()));
+            DateTime end = DateTime.Now;
+            // The name is hwinf_, the machine's FileStem, the date of the run and four digits:
+            // "Fabrikam Tower 7" becomes Fabrikam_Tower_7. A run across midnight may carry the
+            // date of its start or of its end, so either is accepted; otherwise both are the same.
+            string days = start.ToString("yyyyMMdd") + "|" + end.ToString("yyyyMMdd");
+            Assert.Matches(@"^hwinf_Fabrikam_Tower_7_(" + days + @")_\d{4}\.html$", Path.GetFileName(Directory.GetFiles(folder).Single()));
 
             // The folder named missing does not exist, so writing fails and Main must end with
             // exit code 1.
